The friend hangar tests only ever visit one friend. The click on the friends ranking always looks for the same row, so no case shows what happens when the player visits one friend, goes home and then visits another. A hangar that kept the previous friend's name, score, character or level would pass today. Please cover visits to two different friends in one session, including a return to the first, and make it possible to choose which friend a test visits. Tests that do not choose a friend must keep visiting the same one, and every present check must stay.

The helper `Visit` logs in as a guest, registers one friend with id "friend1", name "Ace" and score 4321, and sets character 2 with 300 experience. It then calls `Click`, which opens the friends ranking and picks the row whose `_strID` starts with "friend1". That prefix is a literal inside `Click`, so a test that registers another friend has no way to reach that friend's row through these helpers.

This matters because part of what the visit shows is read from `FriendHangarInfo.Instance`, a shared instance that probably outlives a single visit. With one friend, a value left over from an earlier visit is the same as the correct value. The existing test does click the ranking a second time, but it lands on the same friend and only asserts that no second gift box appears. A hangar that never refreshed its data would therefore go unnoticed.

The need is a choice of friend, so I give `Click` an `id` parameter that defaults to "friend1". A call such as `Friend.Click(game)` compiles as before and looks for the same prefix. The other test classes rely on `Friend.Me` and `Friend.Accounts`, and I leave both alone.

`Visit` also bundles three things that a two-friend test needs separately: the login, the friend's data and the opening of the hangar. Calling `Visit` twice would log in twice and register "friend1" twice, which is not the scenario I want. I split it into `AddAce` for the data and `Open` for the click, the two frames and the lookup of the `FriendHangar`. `Visit` keeps its signature and runs the same steps in the same order. I considered giving `Visit` parameters for name, score, character and experience instead, but that would still tie a login to every visit, and the account fields are easier to read when the test sets them directly.

Going home is the other shared step. The present test calls `GoMyHangar`, waits up to 5 seconds for "Scene_home" and runs one more second before it clicks again. The new case needs this sequence twice, so it moves into `Leave` with the same limit, the same "not home" message and the same extra second. The four assertions on the first friend's name, score, sprite and level move into `CheckAce` with their values unchanged, because the new case needs them before and after the other visit.

The second friend has id "friend2", name "Bee", score 1234 and current character 1. Under the present helpers, registering that account and calling `Friend.Click(game)` still selects the "friend1" row, so the hangar should show "Ace" and 4321. With `Friend.Open(game, "friend2")` the predicate selects the row that starts with "friend2", and the case expects "Bee", 1234 and "my_cha_02". The sprite name is my inference from the existing expectation, where character 2 gives "my_cha_03", so the number is the index plus one.

The level deserves a sharper input. The first friend has 300 experience on character 2 and shows "3". I give the second friend the same 300 on character 2 but zero on character 1, the one in use. If the hangar read the wrong slot, or kept the previous label, it would show "3" again. The case asserts that the text is not "3" rather than naming an exact level, because the only pairing these lines settle is 300 experience with "3", and I don't want to guess how zero experience is displayed.

The order of visits also matters. Going from the first friend to the second catches data that is never replaced, and going back to the first catches data that is stored once per friend and mixed up later. So the case visits "friend1", then "friend2", then "friend1" again, with a full `Leave` between visits. Both friends are registered straight after the login and before the ranking is first opened, so the case does not depend on the list picking up a friend added midway.

I leave the gift box out of the new case. The present test pins down that a repeat visit to the same friend on the same day has no second box, but it does not say whether a different friend should offer one, and I would rather not fix a rule that is unsettled here. The new case also leaves the first friend's box unopened before going home; I expect `GoMyHangar` to work regardless, but that still has to be checked when the test runs.

@@ -7,15 +7,36 @@
 public class FriendHangarTests
 {
 	[Fact]
+	public void VisitsToTwoFriendsShowEachFriendsOwnHangar()
+	{
+		using (Game game = new Game())
+		{
+			game.GuestLogin();
+			Friend.AddAce(game);
+			Account other = Home.GameFriend(game, "friend2", "Bee", 1234);
+			other.m_sCurChar = 1;
+			other.m_sExp[1] = 0;
+			other.m_sExp[2] = 300;	// not the current character: its level must not show
+			FriendHangar hangar = Friend.Open(game);
+			Friend.CheckAce(hangar);
+			Friend.Leave(game, hangar);
+			hangar = Friend.Open(game, "friend2");
+			Assert.Equal("Bee", hangar.m_uiPlayerName.Single().text);
+			Assert.Equal(1234, FriendHangarInfo.Instance.m_nMaxScore);
+			Assert.Equal("my_cha_02", hangar.m_uiCharacter.spriteName);
+			Assert.NotEqual("3", hangar.m_uiCharacterLevel.text);
+			Friend.Leave(game, hangar);
+			Friend.CheckAce(Friend.Open(game));	// nothing of the second friend stays
+		}
+	}
+
+	[Fact]
 	public void VisitShowsTheFriendsHangarAndItsGiftBoxPaysOnceADay()
 	{
 		using (Game game = new Game())
 		{
 			FriendHangar hangar = Friend.Visit(game);
-			Assert.Equal("Ace", hangar.m_uiPlayerName.Single().text);
-			Assert.Equal(4321, FriendHangarInfo.Instance.m_nMaxScore);
-			Assert.Equal("my_cha_03", hangar.m_uiCharacter.spriteName);
-			Assert.Equal("3", hangar.m_uiCharacterLevel.text);	// 300 exp
+			Friend.CheckAce(hangar);
 			PanelAction profile = hangar.m_objProfilePanel.GetComponent<PanelAction>();
 			profile.m_vShowPosition = new Vector3(0, 100, 0);	// the scene's panel positions
 			hangar.ProfileButton();
@@ -43,9 +64,7 @@
 			EngineHost.RunFrames(2);
 			Assert.True(box == null, "box stays");
 
-			hangar.GoMyHangar();
-			Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_home", 5f), "not home");
-			EngineHost.RunSeconds(1f);
+			Friend.Leave(game, hangar);
 			Friend.Click(game);
 			EngineHost.RunFrames(2);
 			Assert.Null(Object.FindObjectOfType<GiftBox>());	// visited today: no second box
@@ -59,18 +78,36 @@
 	public static FriendHangar Visit(Game game)
 	{
 		game.GuestLogin();
+		AddAce(game);
+		return Open(game);
+	}
+
+	// The friend that is visited when a test names no other.
+	public static void AddAce(Game game)
+	{
 		Account friend = Home.GameFriend(game, "friend1", "Ace", 4321);
 		friend.m_sCurChar = 2;
 		friend.m_sExp[2] = 300;
-		Click(game);
+	}
+
+	public static FriendHangar Open(Game game, string id = "friend1")
+	{
+		Click(game, id);
 		EngineHost.RunFrames(2);
 		return Object.FindObjectOfType<FriendHangar>();
 	}
 
-	public static void Click(Game game)
+	public static void Leave(Game game, FriendHangar hangar)
+	{
+		hangar.GoMyHangar();
+		Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_home", 5f), "not home");
+		EngineHost.RunSeconds(1f);
+	}
+
+	public static void Click(Game game, string id = "friend1")
 	{
 		MainMenu.Instance.FacebookButton();
-		Home.Row<RankItem>(game, r => r.m_FriendInfo._strID.StartsWith("friend1")).VisitHangar();
+		Home.Row<RankItem>(game, r => r.m_FriendInfo._strID.StartsWith(id)).VisitHangar();
 		Assert.True(game.RunUntil(() => Application.loadedLevelName == "Scene_Friends", 5f), "Scene_Friends not loaded");
 	}
 
@@ -79,6 +116,15 @@
 	// The player's record on the game server.
 	public static Account Me(Game game) { return Accounts(game)[LoginManager.Instance.m_strMyId]; }
 
+	// The hangar shows the friend of AddAce.
+	public static void CheckAce(FriendHangar hangar)
+	{
+		Assert.Equal("Ace", hangar.m_uiPlayerName.Single().text);
+		Assert.Equal(4321, FriendHangarInfo.Instance.m_nMaxScore);
+		Assert.Equal("my_cha_03", hangar.m_uiCharacter.spriteName);
+		Assert.Equal("3", hangar.m_uiCharacterLevel.text);	// 300 exp
+	}
+
 	// Coins, diamonds, enchants, cards and items: a gift box pays one of them.
 	public static int Wealth() { return CashManager.GameCoin + CashManager.GameDiamond + CashManager.GameEnchant + CashManager.Instance.GetAllCardCount().Sum(c => c) + ItemManager.Instance.items.Sum(i => i.value); }
 }
